The camera anchor can travel right up to the outer edge of the movable area, and nothing lets us hold it further in. At the border, much of the view is then likely to show what lies beyond the town. We want an optional margin that keeps the anchor a chosen distance inside every side, adjustable in the inspector and from code during play. An anchor already standing in the margin should be brought inside. A small town must still leave room to move, however large the margin is. With no margin set, everything must behave as today.

SetDiamond copies the four corners it receives into a local array, closes the loop and stores an origin and a direction per edge. Those edges are exactly the outline passed in, so the limit on the anchor is the outline itself. There is no value anywhere in that step that could pull the limit inward. The only distance involved is the 0.01 by which a corrected point lands past the foot of the perpendicular, and that exists to get off the edge, not to keep the view away from it.

The anchor is the point the camera is attached to, not the extent of what the player sees. When it sits on the border, a good part of the picture probably lies outside the town. How much depends on camera angle and zoom, which this class does not handle, so I want a plain distance that a designer can tune, with zero as the default.

The most direct place for the margin is where the edges are made. If the stored edges are already moved inward, the check that runs on each move keeps its logic and simply works against a tighter outline. The alternative is to subtract the margin inside each comparison during the check, but the side test, the crossing test and the projection would all have to agree on it, and missing one would leave the anchor stuck or loose. Passing smaller grid bounds in from the caller is also possible, but that ties the margin to whole grid cells and puts a camera setting in the area code.

To move the outline I need to know which side is inner. Cross is positive when the second vector turns counterclockwise from the first, and CheckPointInDiamond rejects any point whose result is zero or more. Inside is therefore the clockwise side of every edge, and the corners have to run clockwise. For unit directions prev and next at a corner, moving both edges inward by one unit moves the corner by next minus prev, divided by the sine of the turn, and that sine is minus Cross(prev, next). This needs nothing beyond Cross and works for any convex four-sided shape, not just a square.

A concrete case: corners (0,10), (10,10), (10,0), (0,0). Today the edges follow that square exactly, and an anchor going from (7,5) to (9,5) crosses nothing and stays at (9,5). With a margin of 2, the first corner has prev (0,1) and next (1,0), its shift is (1,-1), and it becomes (2,8). The others become (8,8), (8,2) and (2,2). The same move now crosses the side at x = 8, and the usual correction puts the anchor at about (7.99,5).

A large margin is the dangerous input. On that square, 5 would collapse the outline to a point, and anything above it would turn the edges around so that the area grows again with the margin. I can compute the limit per edge, because edge length falls linearly with the margin: each side of the square loses 2 units of length per unit of margin, so it vanishes at 5. I take the smallest such limit and use at most half of it. A requested margin of 4 then acts as 2.5 and leaves a square from 2.5 to 7.5.

Capping seems better than ignoring an oversized margin. Ignoring it would make a small town have no margin at all, while a slightly larger one suddenly gets the full amount. It is also better than refusing the value, because the same setting has to serve towns of different sizes. The requested value is kept as it is and the cap is worked out each time the edges are built, so a later, larger area gets the full margin again without anyone setting it a second time.

If a corner does not turn clockwise, or two corners coincide, the inset has no sound meaning. In that case I return the corners as given, so the edges are the same as they would be today. I do not want to reorder corners or throw from here, since the margin is an extra and should not alter what kind of outline is accepted.

Tightening the outline raises a second problem: the anchor may already be standing in the band that just became forbidden. The check works from the previous position to the current one and corrects a point when it crosses an edge. An anchor that starts outside and keeps moving outside crosses nothing, so it would probably wander freely through the band. Building the edges is therefore not enough. When a margin is active, the anchor has to be brought in at that moment.

For that I push the point inward from each edge it violates, by the amount it is over plus the same small landing distance used by the normal correction. With the margin of 2, an anchor at (9,5) is over the right side by 1 and ends at about (7.99,5). Near a sharp corner, one push can break the neighbouring side, so the pass repeats up to ten times, and the result is applied only if the point really ends up inside. I give the 0.01 a name so that both corrections land at the same distance. Only X and Z are changed, and the height stays as it was.

With no margin this step returns immediately. Someone may start the anchor outside the area on purpose, and today SetDiamond leaves it there and records that position as the start of movement tracking. That must not change just because the option exists.

The margin should also be changeable during play, which means rebuilding the edges from the original corners and not from edges already moved in, or repeated changes would shrink the area further each time. So the given corners are kept in their own array, copied as before so a caller can reuse its own. The rebuild is split from SetDiamond because SetDiamond also resets the tracked previous position. Doing that on a margin change could swallow a move made earlier in the same frame that has not been checked yet. The tracked position is therefore touched only if the anchor is actually pulled in. If no area has been set, the new value simply waits for the first one.

Existing callers keep working. CityArea passes its size to SetCameraMoveArea, and CityCamera calls SetCameraHeight and CheckInDiamond; none of those signatures change. The new setter is the only addition to the public surface, and it treats negative values as zero. An inspector value changed while playing takes effect the next time the edges are built, which is acceptable for tuning, and the setter covers immediate changes.

Tests should pin down that a margin of zero yields edges identical to the given corners and never moves the anchor. On the ten-unit square, a margin of 2 should give the corners from 2 to 8, and 4 should be held to 2.5. Setting 2 and then 0 should restore the full square, which proves that the rebuild starts from the original corners. An anchor at (9,5) should move in at once when the margin becomes 2, with its height untouched, and corners given counterclockwise should leave both the edges and the anchor alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera anchor on the ground height and inside a four-sided movable area.
  * SetCameraMoveArea turns grid bounds into diamond corners, and SetDiamond stores them as edges.
+ * An optional margin, set in the inspector or by SetMoveAreaMargin, moves those edges inward.
  * CheckInDiamond then tests each frame's move from the previous position. It projects the point
  * back across any edge it crossed, and restores the previous position when correction fails.
  */
@@ -19,6 +20,22 @@
 	/// Four edges, closed so that edge 3 ends at the start of edge 0.
 	/// </summary>
 	Segment[] m_Diamond;
+
+	/// <summary>
+	/// Distance kept between the given area's sides and the anchor. Zero or less uses the full area.
+	/// </summary>
+	[SerializeField]
+	float m_MoveAreaMargin = 0.0f;
+
+	/// <summary>
+	/// The corners as given to SetDiamond, before the margin is applied.
+	/// </summary>
+	Vector2[] m_AreaVertex;
+
+	// How far past an edge a corrected point lands.
+	const float INNER_OFFSET = 0.01f;
+	// Share of the margin that would collapse the area which may really be used.
+	const float MAX_MARGIN_RATE = 0.5f;
 
 	Vector3 m_BeforePosition;
 	bool m_IsMoveAreaSet = false;
@@ -64,21 +81,39 @@
 
 	//カメラの移動地点補正
 	public void SetDiamond(Vector2[] vertex){
-		m_Diamond = new Segment[4];
-		Vector2[] pos = new Vector2[5];
-		for(int i=0; i<4; i++){
-			pos[i] = vertex[i];
-		}
-		pos[4] = pos[0];//終点を始点と同じにしておく
-
-		for(int i=0; i<4; i++){
-			m_Diamond[i].origin = pos[i];
-			m_Diamond[i].direction = pos[i+1] - pos[i];
-		}
+		m_AreaVertex = new Vector2[4];
+		for(int i=0; i<4; i++){
+			m_AreaVertex[i] = vertex[i];
+		}
+		BuildDiamond();
 		// Starts movement tracking from the current position, so the first check does not treat it
 		// as a jump.
 		m_BeforePosition = transform.localPosition;
+		MoveIntoDiamond();
 		m_IsMoveAreaSet = true;
+	}
+	//移動限界の余白設定
+	public void SetMoveAreaMargin(float margin){
+		m_MoveAreaMargin = Mathf.Max(0.0f, margin);
+		// Without a move area, the margin waits for SetDiamond.
+		if(!m_IsMoveAreaSet){ return; }
+		BuildDiamond();
+		MoveIntoDiamond();
+	}
+	//余白を反映した辺の作成
+	void BuildDiamond(){
+		Vector2[] vertex = GetInsetVertex();
+		m_Diamond = new Segment[4];
+		Vector2[] pos = new Vector2[5];
+		for(int i=0; i<4; i++){
+			pos[i] = vertex[i];
+		}
+		pos[4] = pos[0];//終点を始点と同じにしておく
+
+		for(int i=0; i<4; i++){
+			m_Diamond[i].origin = pos[i];
+			m_Diamond[i].direction = pos[i+1] - pos[i];
+		}
 	}
 	//移動限界値確認
 	public void CheckInDiamond(){
@@ -117,9 +152,9 @@
 						Vector2 dif = intersection - segment.origin;
 
 						Vector2 vec = (intersection - segment.origin).normalized;
-						// Moves 0.01 beyond the foot of the perpendicular, to land just inside the
-						// edge.
-						Vector2 pos = segment.origin + vec * (dif.magnitude + 0.01f);
+						// Moves INNER_OFFSET beyond the foot of the perpendicular, to land just
+						// inside the edge.
+						Vector2 pos = segment.origin + vec * (dif.magnitude + INNER_OFFSET);
 						transform.localPosition = new Vector3(pos.x, transform.localPosition.y, pos.y);
 
 						segment.origin.x = transform.localPosition.x;
@@ -185,6 +220,62 @@
 		return v1.x * v2.y - v2.x * v1.y;
 	}
 	
+	//余白分だけ内側に寄せた頂点を求める
+	Vector2[] GetInsetVertex(){
+		Vector2[] result = new Vector2[4];
+		for(int i=0; i<4; i++){
+			result[i] = m_AreaVertex[i];
+		}
+		if(m_MoveAreaMargin <= 0.0f){ return result; }
+
+		// How far each corner travels when the two edges meeting there move inward by 1.
+		Vector2[] shift = new Vector2[4];
+		for(int i=0; i<4; i++){
+			Vector2 prev = (m_AreaVertex[i] - m_AreaVertex[(i+3)%4]).normalized;
+			Vector2 next = (m_AreaVertex[(i+1)%4] - m_AreaVertex[i]).normalized;
+			float turn = -Cross(prev, next);
+			// Only clockwise corners have an inner side here. Otherwise the corners stay as given.
+			if(turn <= 0.0f){ return result; }
+			shift[i] = (next - prev) / turn;
+		}
+
+		// Holds the margin below the size at which an edge would shrink to nothing.
+		float margin = m_MoveAreaMargin;
+		for(int i=0; i<4; i++){
+			Vector2 edge = m_AreaVertex[(i+1)%4] - m_AreaVertex[i];
+			float shrink = Vector2.Dot(shift[i] - shift[(i+1)%4], edge.normalized);
+			if(shrink > 0.0f){
+				margin = Mathf.Min(margin, edge.magnitude / shrink * MAX_MARGIN_RATE);
+			}
+		}
+		for(int i=0; i<4; i++){
+			result[i] += shift[i] * margin;
+		}
+		return result;
+	}
+
+	//余白部分にいる場合は内側へ移動
+	void MoveIntoDiamond(){
+		if(m_MoveAreaMargin <= 0.0f){ return; }
+
+		Vector2 pos = new Vector2(transform.localPosition.x, transform.localPosition.z);
+		if(CheckPointInDiamond(pos)){ return; }
+
+		// Near a sharp corner one push can cross the next edge, so the pass is repeated.
+		for(int cnt=0; cnt<10 && !CheckPointInDiamond(pos); cnt++){
+			for(int no=0; no<4; no++){
+				Vector2 dir = m_Diamond[no].direction.normalized;
+				float over = Cross(dir, pos - m_Diamond[no].origin);
+				if(over < 0.0f){ continue; }
+				pos += new Vector2(dir.y, -dir.x) * (over + INNER_OFFSET);
+			}
+		}
+		if(!CheckPointInDiamond(pos)){ return; }
+
+		transform.localPosition = new Vector3(pos.x, transform.localPosition.y, pos.y);
+		m_BeforePosition = transform.localPosition;
+	}
+
 	//ひし形内部にいるかどうか
 	bool CheckPointInDiamond(Vector2 pos){
 		for(int no=0; no<4; no++){
